The notice window shows one tab per notice, but nothing tells the player which notices they have already opened. A new or reworded entry looks the same as one read yesterday, so players either click through every tab or miss the one that matters.

Let each tab carry an optional unread mark. It shows while the entry has body text the player has not opened, and goes away once that tab is shown. Opened entries should be remembered on the device between runs, and a changed entry should count as unread again. Windows without marks must keep working as they do today.

The window takes one text, splits it on '&' into entries and reads each as "title#body". The buttons show the titles and choosing one shows its body. When a tab is chosen, OnTabChange copies the second '#' part of that entry into m_UpdateInofText and calls ShowInfo. At that moment the window knows exactly which entry the player is looking at, and it then forgets it. No field holds what has been opened, so there is nothing from which a mark could be drawn.

This matters because the same notice comes up repeatedly. The login scene and the server chooser both open this window on the way into the game, and the settings screen opens it again on request. A player who sees the same titles each time has little reason to look at the fourth tab, even on the day its text changes.

I take a concrete text: "Event#Double drop&Rules#Be nice&Shop". Under the present lines the three entries are walked by the loop in initView, and the start tab is then chosen by StartTabName, which is "Tab0". Opening Tab0 puts "Double drop" into the text field. Opening it again tomorrow does precisely the same, and at no point does anything distinguish Rules, never opened, from Event, opened twice.

Under the new lines, with nothing remembered yet, Event and Rules are unread and Shop is not, since it has no '#' and therefore no body to read. When Tab0 is shown, "Event#Double drop" is remembered and its mark goes off, while the one on Rules stays. If the next run delivers "Event#Triple drop&Rules#Be nice", the remembered text matches neither entry, so both are unread again. That is right for Event because its wording changed, and right for Rules because it was never opened.

The first design question is what identifies an entry. The tab index is the obvious candidate, since OnTabChange already has tabOrder, but an index only says where an entry sits. Insert a new notice at the front and every remembered index points at the wrong text. The title is better, yet a weekly event that keeps its title and changes its body would stay read for ever. Comparing the whole entry string avoids both problems and needs no version number in the notice, so the text format stays as it is.

The second question is where to remember it. A static field beside StartTabName would survive reopening the window within a run, but every launch would start with all marks lit, and the login path is where the window matters most. PlayerPrefs comes with UnityEngine, which a MonoBehaviour relies on anyway, and holds a string under a key. Entries come from splitting on '&', so none of them can contain that character, and joining the opened ones with '&' is lossless without any escaping.

Storing full entries raises the question of growth. LoadReadNotic therefore keeps only saved entries that still occur in the current notice, and the next MarkRead writes back the reduced list. The saved value is thus bounded by the size of the notice on screen once something new is read. The price is that an entry withdrawn and later brought back may appear unread again, which seems acceptable and arguably welcome. A hash would be shorter, but the standard string hash is not promised to be stable between runtimes, and a custom one is more code than the saving justifies.

Order within initView matters. Choosing the start tab probably fires the delTabChanged callback straight away, and that callback now records the entry. The remembered list has to be loaded before that, otherwise the first MarkRead would overwrite the saved value with a single entry. I put the load and the first refresh at the top of the block that already checks noticInfo, ahead of the loop, so the later ChangeTab call always works on the loaded list. It also means LoadReadNotic can search noticInfo without a check of its own.

In OnTabChange the record is made after ShowInfo, so an entry only counts as opened once its text has been handed to the label. MarkRead goes through IsUnread first. An entry that is already remembered causes no second write, and an entry with an empty body, such as "Shop#", is neither marked nor stored, because there is nothing in it to read. Two identical entries share one state: the refresh covers every mark, so opening either clears both.

The marks themselves have to be optional. Existing prefabs know nothing of m_tabUnread, so its ten slots stay null, and RefreshUnreadMark skips null slots. It also loops over the length of its own array, not over MAXTABNUM or the notice, because a prefab may well assign fewer. A slot beyond the end of the notice gets false from IsUnread, so a mark left on by a longer notice is switched off. The opened entries are stored even where no marks are assigned, which is harmless and means that marks added to a prefab later start out correct.

I leave the static OpenUI signature and the start tab alone. Jumping to the first unread tab is tempting now that the information exists, but it would change what players see on opening, and StartTabName is public and may be set from elsewhere. The header comment needs a sentence about the marks and the remembered entries, since it describes what the window does and would otherwise be incomplete.

A test should use a local notice with the three entries above and two or three mark objects, starting from a cleared key. It should pin down that Event's mark is off after the start tab is shown, that Rules stays on until Tab1 is chosen, and that Shop is never lit. A second window over the same text should come up with both read entries unmarked, and one with "Event#Triple drop" should light Event until its tab is shown again. A window with no marks assigned should open and switch tabs without an exception.

@@ -2,7 +2,9 @@
  * Shows a tabbed notice window whose content is one text, taken from the assigned TextAsset if
  * present or else downloaded from the platform's notice path. The text is split on '&' into tab
  * entries, each read as "title#body". Tab buttons show the titles, and choosing a tab shows its
- * body. Closing hands control to the login server chooser when OpenUI asked for it.
+ * body. A tab can carry a mark while its entry has a body the player has not opened yet; opened
+ * entries are remembered between runs. Closing hands control to the login server chooser when
+ * OpenUI asked for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,19 @@
     public UIScrollView m_ScrollView = null;
     public static string StartTabName = "Tab0";
 
+    // PlayerPrefs key of the opened entries. They are joined by '&', which no entry can contain.
+    const string READNOTICKEY = "NoticReadEntries";
+    private List<string> m_ReadNotic = new List<string>();
+
     private string uil = PlatformHelper.GetNoticePath();
 
     const int MAXTABNUM = 10;
     public GameObject[] m_tabBtn = new GameObject[MAXTABNUM];
     public UILabel[] m_tabLable = new UILabel[MAXTABNUM];
+    /// <summary>
+    /// Optional unread marks, in tab order. Slots left empty are skipped.
+    /// </summary>
+    public GameObject[] m_tabUnread = new GameObject[MAXTABNUM];
     private void OnEnable()
     {
         uil = PlatformHelper.GetNoticePath();
@@ -44,6 +54,9 @@
         m_tabBtnController.delTabChanged = OnTabChange;        
         if(noticInfo != null && noticInfo.Length > 0)
         {
+            // Must come before ChangeTab below, which may already mark the start tab as read.
+            LoadReadNotic();
+            RefreshUnreadMark();
             for(int i =0;i< noticInfo.Length;++i)
             {
                 if(noticInfo[i].Split('#').Length > 0)
@@ -56,6 +69,49 @@
         m_tabBtnController.ChangeTab(StartTabName);
     }
 
+    /// <summary>
+    /// Loads the opened entries, dropping those that are no longer part of the notice so that the
+    /// saved text does not grow.
+    /// </summary>
+    private void LoadReadNotic()
+    {
+        m_ReadNotic.Clear();
+        string[] saved = PlayerPrefs.GetString(READNOTICKEY).Split('&');
+        for (int i = 0; i < saved.Length; ++i)
+        {
+            if (System.Array.IndexOf(noticInfo, saved[i]) >= 0)
+            {
+                m_ReadNotic.Add(saved[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Entries are compared by their whole text, so a reworded entry is unread again. An entry
+    /// without a body has nothing to read and never counts as unread.
+    /// </summary>
+    private bool IsUnread(int order)
+    {
+        if (noticInfo == null || order >= noticInfo.Length)
+        {
+            return false;
+        }
+        string[] parts = noticInfo[order].Split('#');
+        return parts.Length > 1 && !string.IsNullOrEmpty(parts[1])
+            && !m_ReadNotic.Contains(noticInfo[order]);
+    }
+
+    private void RefreshUnreadMark()
+    {
+        for (int i = 0; i < m_tabUnread.Length; ++i)
+        {
+            if (m_tabUnread[i] != null)
+            {
+                m_tabUnread[i].SetActive(IsUnread(i));
+            }
+        }
+    }
+
     private void AskNoticInfo()
     {
         if(null != m_LocalNotic)
@@ -80,6 +136,7 @@
             {
                 m_UpdateInofText = noticInfo[tabOrder].Split('#')[1];
                 ShowInfo();
+                MarkRead(tabOrder);
             }
         }
     }
@@ -95,6 +152,20 @@
         }
         m_UpdateInfo.text = m_UpdateInofText;
         m_ScrollView.ResetPosition();
+    }
+    /// <summary>
+    /// Remembers an entry as opened and saves it, unless there is nothing new to remember.
+    /// </summary>
+    private void MarkRead(int order)
+    {
+        if (!IsUnread(order))
+        {
+            return;
+        }
+        m_ReadNotic.Add(noticInfo[order]);
+        PlayerPrefs.SetString(READNOTICKEY, string.Join("&", m_ReadNotic.ToArray()));
+        PlayerPrefs.Save();
+        RefreshUnreadMark();
     }
     private IEnumerator RequestNotice()
     {
